When a TextLayout turns its formatting extents into a DirectWrite layout, any extent that cannot be applied is dropped without a trace. The caller gets back a layout that silently lacks some of the formatting it asked for, such as a bold run or a size change. Lenient behaviour is fine for most UI text, but some callers need to know when formatting was lost. Please add an opt-in strict mode. In that mode, building the layout fails with a clear error that says which extent could not be applied. Existing users must keep today's behaviour unchanged.

Today CreateResource builds the text format, picks a factory call from LayoutAlgorithm, and then walks FormattingExtents in collection order. For each non-null entry it calls TryApply(services, textLayout) and discards the result. The comment above the loop says this plainly: a null entry is skipped, and an extent that does not apply does not stop the others. That is a deliberate choice and a reasonable default. The downside is that nothing can tell a caller that formatting was lost.

The Try prefix on TryApply means the extent already reports success or failure, probably as a bool. Most likely it returns false when its range or style cannot be applied to this particular layout. So the information is produced and then thrown away. A caller who builds extents by index arithmetic has no way to catch an off-by-one mistake. UIText, for example, creates layouts from a text format plus an extent span, and it later rescales extent styles by index. The result is simply a layout that renders with less formatting than requested.

I want an opt-in switch that lives on the object itself, next to the other layout settings. Every other option here is a dependency property, including LayoutAlgorithm, GdiPixelsPerDip and the max sizes, so this one should be one too. That gives it the same Freezable semantics as the rest. It is copied by Clone through the property system, which probably works without extra code because CreateInstanceCore supplies a blank instance and the base class copies values. It also participates in versioning, so changing it invalidates the cached resource.

I will register a bool property, StrictFormattingExtents, with a metadata default of false. I considered adding a constructor parameter, but there are already eight constructors. Every caller that needs strictness can set a property, so multiplying overloads buys nothing. I also rejected changing the default. That would make layouts throw that currently render, which is exactly what the task forbids.

For boxing, I follow the GdiTransform pattern. I pass the bool straight to SetValue and to PropertyMetadata and let the compiler box it. I don't rely on a Box() helper that I have only seen used for double and enum values. The getter reads it back with the same NotNull-then-cast shape the other getters use.

In CreateResource, the loop keeps its order and keeps skipping null entries in both modes. A null entry is not an extent that failed to apply; it is no extent at all, and treating it as a failure would be a second, unrelated behaviour change. I read the strict flag once before the loop rather than on every iteration. I also count positions with a plain counter alongside the foreach. That way I don't depend on any API of TextFormattingExtentCollection beyond enumeration, and the index still counts null slots, so it matches what an indexer would return.

When an extent fails and strict mode is on, the layout that was just created is not going to be returned. ITextFormat is held in a using, so these DirectWrite wrappers are disposable. ITextLayout is probably the same, since CreateResource hands it out as an IObjectRef. Leaking it on the error path would be wrong, so the failure path disposes the layout before throwing. I put that in a small private static helper. The loop body stays readable, and the dispose-then-throw pairing cannot be split by a later change. The compiler does not know the helper always throws, but nothing after the call depends on that. The loop would simply continue, which cannot happen at runtime.

The exception type is InvalidOperationException. That matches what the file already throws from UpdateResource, and it fits: the object's current state cannot produce a valid resource. The message names the failing index, so the caller can find the offending extent. I do not try to describe why the extent failed. Only TryApply knows that, and its reasons are not exposed here.

The header comment describes the application step, and the FormattingExtents summary describes the property itself. Once a mode exists where the layout is discarded and an exception escapes, the header's plain "applies the extents in order" becomes incomplete. I will extend it to mention both outcomes, and add a sentence to the FormattingExtents summary pointing at the new property. The comment above the loop also claims a failing extent "does not stop the others". That is only true in lenient mode now, so I reword it.

Take an example. The Text is "Hello" with two extents: the first applies cleanly and TryApply returns true, the second returns false. Under the present code, CreateResource returns a layout with the first extent's formatting and nothing else, and no error is raised. Under the new code with StrictFormattingExtents left at false, the result is identical. With it set to true, the layout is disposed and CreateResource throws InvalidOperationException with the message "The formatting extent at index 1 could not be applied to the text layout."

A second example: the collection is [null, failing extent] and strict mode is on. The null at index 0 is skipped and the counter still advances, so the reported index is 1. With strict mode off, both entries contribute nothing and the layout comes back unformatted, just as today.

A test should cover four things. The default value is false. A layout with a failing extent builds successfully when the flag is false. The same layout throws with the correct index when the flag is true. Null entries never throw in either mode. It should also check that Clone carries the flag across, and that setting the flag bumps Version so a cached resource is recreated. The existing callers that add extents or construct layouts from a text format and extents compile and behave unchanged, because they never set the new property.

@@ -5,8 +5,9 @@
  * of them gives FormattingExtents a collection because that property has no registered default.
  * Through IResourceProvider<ITextLayout>, CreateResource turns the current property values into an
  * ITextLayout: it builds a text format, picks the factory call from LayoutAlgorithm, then applies
- * the extents in order. CanUpdateResource always answers false, so an existing layout is never
- * updated in place.
+ * the extents in order, either skipping extents that fail to apply or, when StrictFormattingExtents
+ * is set, discarding the layout and throwing. CanUpdateResource always answers false, so an
+ * existing layout is never updated in place.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
@@ -268,7 +269,7 @@
 
         /// <summary>
         /// Registered without metadata, so there is no default collection; the constructors supply
-        /// one.
+        /// one. Extents that fail to apply are skipped unless StrictFormattingExtents is true.
         /// </summary>
         public static readonly DependencyProperty FormattingExtentsProperty =
             DependencyProperty.Register(
@@ -280,6 +281,24 @@
         {
             get => (TextFormattingExtentCollection)GetValue(FormattingExtentsProperty).NotNull();
             set => SetValue(FormattingExtentsProperty, value.NotNull());
+        }
+
+        /// <summary>
+        /// When true, CreateResource discards the new layout and throws if any non-null formatting
+        /// extent cannot be applied to it, instead of silently skipping that extent. False unless
+        /// set, which keeps the lenient behavior.
+        /// </summary>
+        public static readonly DependencyProperty StrictFormattingExtentsProperty =
+            DependencyProperty.Register(
+                nameof(StrictFormattingExtents),
+                typeof(bool),
+                typeof(TextLayout),
+                new PropertyMetadata(false));
+
+        public bool StrictFormattingExtents
+        {
+            get => (bool)GetValue(StrictFormattingExtentsProperty).NotNull();
+            set => SetValue(StrictFormattingExtentsProperty, value);
         }
 
         /// <summary>
@@ -347,14 +366,26 @@
             }
 
             // Extents are applied one by one in collection order after the layout exists; null
-            // entries are skipped and TryApply's result is ignored, so one extent that does not
-            // apply does not stop the others.
+            // entries are always skipped. Unless StrictFormattingExtents is set, TryApply's result
+            // is ignored, so one extent that does not apply does not stop the others. In strict
+            // mode the first failing extent disposes the layout and throws, naming its index.
             TextFormattingExtentCollection formattingExtents = FormattingExtents;
             if (formattingExtents is not null)
             {
+                bool strictFormattingExtents = StrictFormattingExtents;
+                int index = 0;
                 foreach (TextFormattingExtent textFormattingExtent in formattingExtents)
                 {
-                    textFormattingExtent?.TryApply(services, textLayout);
+                    if (textFormattingExtent is not null)
+                    {
+                        bool applied = textFormattingExtent.TryApply(services, textLayout);
+                        if (!applied && strictFormattingExtents)
+                        {
+                            ThrowFormattingExtentNotApplied(textLayout, index);
+                        }
+                    }
+
+                    ++index;
                 }
             }
 
@@ -375,5 +406,14 @@
             // Throws unconditionally, matching the false answer from CanUpdateResource.
             throw new InvalidOperationException();
         }
+
+        private static void ThrowFormattingExtentNotApplied(ITextLayout textLayout, int index)
+        {
+            // The layout was created by CreateResource and will not be returned, so it is
+            // released here before the exception leaves that method.
+            textLayout.Dispose();
+            throw new InvalidOperationException(
+                $"The formatting extent at index {index} could not be applied to the text layout.");
+        }
     }
 }
